The account-archive cascade test uses a second tenant as a control for opportunities and actions, but not for commitments. The commitment helpers cannot create or read a commitment under another tenant. A cascade that cancelled commitments across tenants would therefore go unnoticed. Commitments need the same tenant isolation check.

The helpers for opportunities and actions take an optional tenant and pass it to `_crm.Send` and `_crm.Row`. The `Commitment` helper and `StatusOfCommitment` do not: they always work under the default `Crm.Tenant`. So the archive test creates an opportunity and an action under "globex" with the same company id, but no commitment there. The company archive cancels commitments linked to the company directly, and also those linked through its opportunities. Either path could match on company or opportunity id without checking the tenant, and no test would catch it. That is a hole in the control set the test claims to have.

I give the two commitment helpers the same optional `tenant` parameter the other helpers already use, defaulting to `Crm.Tenant`. Every existing call keeps its behaviour. Both the create and the fulfil commands go to the given tenant, so a fulfilled commitment in another tenant can also be built later. I considered adding a separate cross-tenant helper, but mirroring the existing `Action` signature keeps the file consistent and needs no new names.

In the archive test I add two "globex" commitments next to the other second-tenant controls. One is linked only to `_company`. The other is linked to `otherTenantOpp` and `_company`, so both cascade routes are covered. After the archive under the default tenant, both must still be `CommitmentStatus.Active`. A freshly created commitment starts Active, which the opportunity-archive test already relies on when it expects `companyCommitment` to stay Active. The existing comment about the second tenant still holds, since it speaks of "these" controls in general.

Today, archiving `_company` with reason "Churned" leaves "globex" holding no commitment at all, so the test proves nothing about commitment isolation. With the new controls, a correct cascade leaves both "globex" commitments Active. A cascade that ignored the tenant would turn them Cancelled with a "Cascaded from company archive: Churned" reason, and the new assertion would fail.

@@ -43,17 +43,17 @@
         return id;
     }
 
-    private async Task<Guid> Commitment(Guid? opportunity, Guid? company = null, bool fulfilled = false)
+    private async Task<Guid> Commitment(Guid? opportunity, Guid? company = null, bool fulfilled = false, string tenant = Crm.Tenant)
     {
         var id = Guid.NewGuid();
-        await _crm.Send(new CreateCommitment { AggregateID = id, OpportunityAggregateID = opportunity, CompanyAggregateID = company, Description = "Call", DeadlineAt = DateTime.UtcNow.AddDays(1) });
-        if (fulfilled) await _crm.Send(new FulfillCommitment { AggregateID = id });
+        await _crm.Send(new CreateCommitment { AggregateID = id, OpportunityAggregateID = opportunity, CompanyAggregateID = company, Description = "Call", DeadlineAt = DateTime.UtcNow.AddDays(1) }, tenant);
+        if (fulfilled) await _crm.Send(new FulfillCommitment { AggregateID = id }, tenant);
         return id;
     }
 
     private async Task<string> StatusOfAction(Guid id, string tenant = Crm.Tenant) => (await _crm.Row<QueuedAction>(id, tenant))!.Status!;
 
-    private async Task<CommitmentStatus> StatusOfCommitment(Guid id) => (await _crm.Row<Commitment>(id))!.Status;
+    private async Task<CommitmentStatus> StatusOfCommitment(Guid id, string tenant = Crm.Tenant) => (await _crm.Row<Commitment>(id, tenant))!.Status;
 
     [Fact]
     public async Task ArchiveAccount_ArchivesItsOpportunitiesAndCancelsItsPendingActionsAndActiveCommitments()
@@ -74,6 +74,10 @@
         // these untouched.
         var otherTenantOpp = await Opportunity(_company, "globex");
         var otherTenantAction = await Action(Guid.Empty, _company, tenant: "globex");
+        // One commitment per cascade route: linked to the company directly, and through the
+        // second tenant's opportunity.
+        var otherTenantCommitment = await Commitment(null, _company, tenant: "globex");
+        var otherTenantOppCommitment = await Commitment(otherTenantOpp, _company, tenant: "globex");
 
         // The account is created only after its opportunities, actions and commitments exist, so
         // the dependents already point at it before it is archived.
@@ -99,6 +103,8 @@
         Assert.Equal("Cascaded from opportunity archive: Cascaded from company archive: Churned", (await _crm.Row<Commitment>(oppCommitment))!.CancelledReason);
         Assert.False((await _crm.Row<OpportunityRecord>(otherTenantOpp, "globex"))!.IsArchived);
         Assert.Equal("Pending", await StatusOfAction(otherTenantAction, "globex"));
+        Assert.Equal([CommitmentStatus.Active, CommitmentStatus.Active],
+            [await StatusOfCommitment(otherTenantCommitment, "globex"), await StatusOfCommitment(otherTenantOppCommitment, "globex")]);
     }
 
     [Fact]
